The vault creation dialog does more work than it needs on every keystroke and during every resize. Each character typed into the master password rescans the whole password several times to rate its strength, then rewrites the strength label even when the rating has not changed. Each client-size change of the content area also reapplies the wrap width to the help labels one by one, even when the width is the same. Typing and window dragging should stay smooth, with the same ratings, colours and wrapping as today.

Two handlers in this dialog fire far more often than anything else in it. In create mode, `UpdateStrength` runs from `_password.TextChanged`, so it runs once per keystroke, once per paste, and once each time the password is cleared. `ConfigureContentWidth` runs from `viewport.ClientSizeChanged`, which fires many times while the user drags a window edge. The rest of the form does one-off work such as construction, `OnLoad` sizing and submission, so these two handlers are the hot path.

Today `UpdateStrength` builds its score from three separate `value.Any(...)` calls: one for upper case, one for lower case and one for a character that is not a letter or digit. Each call enumerates the string through `IEnumerable<char>`. That allocates an enumerator, and it can walk the whole password when the wanted character is missing or comes late. An all-lowercase 30-character passphrase is scanned in full by the upper-case check, not at all by the lower-case check because `&&` short-circuits, and in full again by the symbol check. After scoring, the method always assigns both `_strength.Text` and `_strength.ForeColor`. `_strength` is an auto-sized label docked in an auto-sized `TableLayoutPanel`, so any real text change makes the content column lay itself out again. Even an assignment the framework recognises as unchanged costs a string comparison and a colour comparison on every key.

I want one pass over the characters, with three booleans set by the same three tests the current code uses: `char.IsUpper`, `char.IsLower` and `!char.IsLetterOrDigit`. I keep them as three independent checks rather than chaining them with else-if. Chaining would depend on how Unicode categories overlap, and independent checks give exactly the same truth values as the three `Any` calls. The loop stops as soon as all three flags are true, because nothing later in the string can change the score. The length terms stay as they are, since `Length` is already constant time. I considered keeping LINQ and only caching the output, but the scan is the part that grows with input length, so it is worth fixing as well.

For the output, I remember the last score in a new private field that starts at -1. When the new score equals the remembered one, the method returns before touching the label. The -1 start keeps the documented behaviour that the label stays empty until the first password change: the first call always finds a different score and writes the text. I compare scores rather than the displayed strings. Scores 0 and 1 share the "weak" text, so moving from 0 to 1 writes the same string once. That costs one assignment per crossing, which is not worth a second mapping to avoid.

Here is an example under the current lines. Typing "abcdefghijklm" one letter at a time runs two enumerations and two property writes on each of the 13 keystrokes. Under the new lines, the first key writes "Strength: weak — prefer a long, unique passphrase" in dark orange with score 0. Keys two to eleven return early. The twelfth key raises the score to 1 and rewrites the same weak text. The thirteenth key returns early again. For "Abcdefghijkl!", the loop sees the upper case at index 0 and the lower case at index 1, but sees the symbol only at the last character, so it still reads all 13 characters once. It scores 1+1+1=3 and shows "Strength: good" in dark green, the same as now. For a password that starts with "Ab!", the loop stops after three characters whatever follows.

Clearing is a case I need to check. The `finally` in `SubmitAsync` and `OnFormClosed` both call `_password.Clear()`. When that produces a text change, `UpdateStrength` sees an empty string, scores 0, and shows weak unless weak is already the last score shown. That matches what the user sees today after a failed create, because today the same clear also rewrites the label to weak.

`ConfigureContentWidth` has the second problem. It computes a width from `viewport.ClientSize.Width`, the content padding, the scrollbar width and 8, with a floor of 220. It then assigns `MaximumSize` to `explanation`, `location` and `_status` one after another. A height-only drag, or a vertical maximise, fires `ClientSizeChanged` repeatedly while the width stays the same, yet all three labels are reassigned each time. When the width does change, each of the three `MaximumSize` assignments can lay out the parent `content` panel again on its own, so one resize step can cost up to three layout passes of the column.

I remember the last applied width in a second field, also starting at -1, and return early when the newly computed width matches it. Because the floor of 220 is applied before the comparison, any sizes that clamp to the floor also count as unchanged. When the width does change, I set the three maximum sizes between `content.SuspendLayout()` and `content.ResumeLayout(true)` in a try/finally. The column then lays out once with all three limits in place, and an exception cannot leave layout suspended. For the 600-wide viewport and 17-pixel bar in the existing comment, the first call applies 519 to the three labels in one pass. A later event during a height-only drag computes 519 again and does nothing.

The first-call behaviour needs care. `ClientSizeChanged` can fire before `Shown`, for example when `OnLoad` clamps `Size`. The first call at -1 always applies, and the call from `Shown` then either applies a new width or finds the labels already configured. Focus is still set in `Shown` as before. The constructor comment that says wrapping is recomputed whenever the viewport changes would become slightly wrong, so I reword it to say the width is rechecked on each change and the labels are updated only when it differs.

Neither field is visible outside the class, and `Session`, the constructor signature and the dialog result are untouched. `Program.cs` constructs the form with a store, the cryptography object and the default vault path, then checks `ShowDialog()` and `Session`, so it behaves exactly as before. Unlock mode never subscribes `UpdateStrength`, so in that mode the new score field simply stays at -1.

A test should pin down that the label text and colour match the old mapping for scores 0 through 5. One way is to compare the single pass against the three `Any` calls for a table of passwords: empty, lowercase only, mixed case with a trailing symbol, a 24-character lowercase string, and strings with non-ASCII letters. It should also check that the label stays empty until the first text change, and that repeated `ClientSizeChanged` events at the same width leave the labels' `MaximumSize` unchanged while a width change still updates all three.

@@ -28,10 +28,20 @@
     private readonly Label _status=new(){AutoSize=true,Dock=DockStyle.Fill,ForeColor=Color.Firebrick};
     private readonly Label _strength=new(){AutoSize=true,Dock=DockStyle.Fill,ForeColor=Color.DimGray};
     /// <summary>
+    /// Score last shown in _strength, or -1 before the first update, so the label is only
+    /// rewritten when the score moves.
+    /// </summary>
+    private int _lastScore=-1;
+    /// <summary>
     /// Decided once at construction, so if the file appears or disappears later, the form keeps
     /// working in its original mode.
     /// </summary>
     private readonly bool _isNew;
+    /// <summary>
+    /// Wrap width last applied to the help labels, or -1 before the first pass, so repeated
+    /// size notifications at the same width do no layout work.
+    /// </summary>
+    private int _lastContentWidth=-1;
     /// <summary>
     /// Assigned only inside SubmitAsync. In create mode it is set before the save is awaited, so
     /// read it only after DialogResult is OK.
@@ -76,8 +86,8 @@
         var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,FlowDirection=FlowDirection.RightToLeft,WrapContents=false,Padding=new(18,10,18,12),BackColor=Color.White};
         buttons.Controls.Add(create);buttons.Controls.Add(cancel);
         layout.Controls.Add(viewport,0,0);layout.Controls.Add(buttons,0,1);Controls.Add(layout);
-        // The fixed-width help text must wrap rather than be clipped. Recompute
-        // wrapping whenever the viewport changes.
+        // The fixed-width help text must wrap rather than be clipped. Recheck the
+        // wrap width whenever the viewport changes; labels are updated only when it differs.
         viewport.ClientSizeChanged+=(_,_)=>ConfigureContentWidth();
         Shown+=(_,_)=>
         {
@@ -96,10 +106,24 @@
     }
     private void UpdateStrength()
     {
+        // Runs on every keystroke in create mode, so the password is scanned once and the loop
+        // stops as soon as upper case, lower case and a symbol have all been seen.
         // Example: "Abcdefghijkl!" (13 chars) gets 1 for length of at least 12, 1 for mixed case
         // and 1 for a symbol, which totals 3. A 24-character all-lowercase string also scores 3.
-        var value=_password.Text;int score=(value.Length>=12?1:0)+(value.Length>=16?1:0)+(value.Length>=24?1:0)+
-            (value.Any(char.IsUpper)&&value.Any(char.IsLower)?1:0)+(value.Any(c=>!char.IsLetterOrDigit(c))?1:0);
+        var value=_password.Text;bool upper=false,lower=false,symbol=false;
+        foreach(var c in value)
+        {
+            if(char.IsUpper(c))upper=true;
+            if(char.IsLower(c))lower=true;
+            if(!char.IsLetterOrDigit(c))symbol=true;
+            if(upper&&lower&&symbol)break;
+        }
+        int score=(value.Length>=12?1:0)+(value.Length>=16?1:0)+(value.Length>=24?1:0)+
+            (upper&&lower?1:0)+(symbol?1:0);
+        // Most keystrokes leave the score unchanged, so the auto-sized label (and with it the
+        // content column's layout) is touched only when the score moves.
+        if(score==_lastScore)return;
+        _lastScore=score;
         // Scores 0 and 1 read weak, 2 reads fair, 3 reads good, and 4 or 5 read strong. Green
         // starts at 3.
         _strength.Text=score<=1?"Strength: weak — prefer a long, unique passphrase":
@@ -148,9 +172,15 @@
         // For a 600-wide viewport and a 17-pixel bar this gives 519. Reserving the bar width keeps
         // wrapping the same whether or not the bar shows.
         int width=Math.Max(220,viewport.ClientSize.Width-content.Padding.Horizontal-SystemInformation.VerticalScrollBarWidth-8);
+        // ClientSizeChanged fires repeatedly while the window is dragged, including height-only
+        // drags, so an unchanged wrap width costs nothing.
+        if(width==_lastContentWidth)return;
+        _lastContentWidth=width;
         // A height of 0 means no height limit, so these auto-sized labels wrap to the width and
-        // grow downward.
-        explanation.MaximumSize=new(width,0);location.MaximumSize=new(width,0);_status.MaximumSize=new(width,0);
+        // grow downward. Suspending layout gives one pass over the column instead of one per label.
+        content.SuspendLayout();
+        try{explanation.MaximumSize=new(width,0);location.MaximumSize=new(width,0);_status.MaximumSize=new(width,0);}
+        finally{content.ResumeLayout(true);}
     }
     /// <summary>
     /// Clears typed passwords however the form closes, including Cancel.
